The sequence tab tests check edits one cell at a time. Each asks "is there an event covering this centisecond on this row?", so an edit that spills into a neighbouring cell or row, duplicates events, or merges cells goes unnoticed. Repeat-to-fit paste is only checked at its first and last cells. Undo and redo are only checked one step deep. The tests should check the whole contents of the rows an edit could touch, rows it must leave alone included. They should also show that several edits undo newest first and redo in their first order.

Every edit check in this class goes through EventAt(row, cs). It walks the row's SeqEventCollectionBase, skips events whose start and end intensities are both zero, and returns the first event whose half-open range holds the centisecond. That answers one narrow question: what covers this point? It cannot say whether anything else is on the row, or whether a row that should be untouched really is. So every assertion written with it passes as long as the probed cell looks right, whatever else the edit did.

The clearest case is the repeat-to-fit paste in CutCopyAndPasteGoThroughTheClipboard. The drag from 5 to 45 selects 0..50, and the one-cell green clip is pasted with the repeat mode checked. The test then asserts only that EventAt(0, 5) and EventAt(0, 45) are not null. A single stretched event 0-50 would satisfy both, and so would a wrong paste that covered 0..50 with two events of odd lengths. The comment promises the clip fills the selection, but nothing pins down that it is repeated cell by cell. Stretch-to-fit is the sibling mode and would probably produce exactly that single long event, so the test does not even separate the two modes it names.

The same gap runs through the other edit tests. In ModeButtonsAreOneGroupAndSetTheCellsTheyRelease the right-click on row 2 is meant to leave the selection's cells alone. The check only looks at cell 0..10 of row 0. Row 2, the row under the click, is never read, so a right-click that wrote an Off or On event there would still pass. In UndoAndRedoRevertAndRepeatAnEdit the new edit that drops the redo steps is the N press on row 2 at 50..60. The test proves the cut did not come back, but it never checks that the N edit itself survived the redo. And undo is only ever exercised one step deep, so a history that kept only the last step, or replayed steps in the wrong order, would go unnoticed.

So I want a helper beside EventAt that returns every event of a row, in the same "start-end si-ei effect" form, using the same rule that events with both intensities zero do not count. A cell turned Off then reads the same in both helpers, and no expectations need a second spelling. The list is ordered by start, so assertions can compare whole arrays with Assert.Equal, and an empty row comes back as an empty array for Assert.Empty. I build it with Enumerable.Range over EventCount and a statement lambda that calls GetEvent with its out parameters. That stays inside System.Linq, which the file already uses, and needs no new import. Sorting on start rather than trusting the collection's index order keeps the helper honest if the collection ever stores events out of order.

I keep EventAt rather than folding it into the new helper. Many existing checks read naturally as "the event here is X". Some of them, like the double-click check at the grid's right edge, probe a single cell among others on purpose. The new helper sits next to those checks and adds whole-row assertions; it does not replace them. Where an existing assertion is already exact I leave it and add row checks after it. Where it is weak, as with the two NotNull calls, I keep the NotNull lines as they are and add the stronger check underneath, so no existing check is dropped.

In the mode-button test, after On, fade up, fade down and Off on Arch, row 0 should hold exactly the two fades, "10-20 0-100 Solid,C1=FF0000" and "20-30 100-0 Solid,C1=FF0000". The Off cell is either removed or stored at zero intensity, and the helper skips it either way. Rows 1 and 2 should be empty, since every drag so far stayed on row 0. After On is put back on 0..10 and the right press and release land on row 2 at 305, row 0 should hold all three events in start order and row 2 must still be empty. That is the part of "leaves the selection's cells alone" the test does not reach today.

In the clipboard test, the paste to row 2 should leave exactly one event there, "30-40 100-100 Solid,C1=00FF00". Copying must not disturb the source, so row 0 should still hold its single "0-10" event. After the cut, row 0 should be empty, not merely clear at centisecond 5. After the split-button paste, row 1 should hold only the "50-60" event. For repeat-to-fit, with row 0 empty beforehand because of the cut, the selection 0..50 should end up as five one-cell events: 0-10, 10-20, 20-30, 30-40 and 40-50, each 100-100 green. Today a single 0-50 event passes; with the new lines it fails, which is the point.

In the undo test, after U on cell 10..20 over rows 0 and 1, both rows should hold exactly the FadeUp string and row 2 nothing. After Ctrl+Z both rows should be empty; that is stronger than EventAt(1, 15) being null, which leaves row 0 unchecked at that moment. After the new N edit on row 2 and the redo that must not repeat the cut, rows 0 and 1 should still hold FadeUp alone. Row 2 should hold "50-60 100-100 Solid,C1=0000FF", because the current effect is still the blue one set at the top.

For deeper history I add a separate test rather than stretching the existing one, which is about one edit and the dropped redo steps. It sets a green effect, selects cell 0..10 with a plain click and presses N. Right then moves the selection to 10..20; MouseAndKeysSelectCells already shows Right stepping one cell after Home. A second N follows. Row 0 is then "0-10 …" and "10-20 …". Two Ctrl+Z presses should remove the second event first and then the first. Two redo clicks should bring them back in the original order, and a third redo with nothing left should change nothing. Whether the redo button is disabled at that point or the click is simply ignored, the row must stay as it was, so the test does not depend on which. Last, switching to Off mode and clicking cell 0..10 should leave only the 10-20 event, and one undo should restore both. That shows an edit made through the mode buttons on mouse release is an undo step like a key edit. Row 1 stays empty throughout as a guard against the Right key or the Off drag reaching the wrong row.

Two things need care. The plain Drag that starts the new test happens before any mode button is clicked. It must only select, as it does at the start of the clipboard test, where the first drag is followed by N to set the cell. I rely on the same default here. In the undo test the fade on two rows is one U press, so it must be one undo step. The existing test already treats the two-row cut that way, and I expect the same of U, so the single Ctrl+Z emptying both rows is a fair expectation.

The expected strings are built from values already in the tests: 100-100 for On and N, 0-100 and 100-0 for the fades, and the effect string passed to PlayEffect. The only new expectation is the five-cell shape of repeat-to-fit, and I mend its comment to say every cell from 0..10 to 40..50 holds an event, since "the first and last cells" no longer describes the check. Nothing else in the fixture, the other helpers or the non-editing tests changes. The class still opens the same fresh sequence per test and disposes it the same way.

@@ -223,6 +223,24 @@
             return Enumerable.Range(0, rgb.Length / 3).Count(i => rgb[3 * i] > 200 && rgb[3 * i + 1] < 60 && rgb[3 * i + 2] < 60);
         }
 
+        /// <summary>
+        /// Every event of a row that EventAt could return, ordered by start, in the same "start-end
+        /// si-ei effect" form; events with both intensities 0 are left out, so an empty row or
+        /// one holding only Off cells gives an empty array.
+        /// </summary>
+        private string[] EventsOf(int row)
+        {
+            var events = (SeqEventCollectionBase)Rows.Items[row];
+            return Enumerable.Range(0, events.EventCount).Select(i =>
+            {
+                int s, e, si, ei;
+                string effect;
+                events.GetEvent(i, out s, out e, out si, out ei, out effect);
+                return new { s, e, si, ei, effect };
+            }).Where(v => v.si > 0 || v.ei > 0).OrderBy(v => v.s)
+                .Select(v => v.s + "-" + v.e + " " + v.si + "-" + v.ei + " " + v.effect).ToArray();
+        }
+
         private void WaitForIntensities()
         {
             // Polls up to 100 times with 50 ms pumps, about five seconds, for the intensity data
@@ -325,6 +343,10 @@
             // Off writes zero intensity, which EventAt reads as no event.
             Assert.Null(EventAt(0, 5));
             Assert.False(C<ToolStripButton>("toolStripRadioButtonOn").Checked);
+            // Only the two fades remain on Arch, and no mode touched the other rows.
+            Assert.Equal(new[] { "10-20 0-100 Solid,C1=FF0000", "20-30 100-0 Solid,C1=FF0000" }, EventsOf(0));
+            Assert.Empty(EventsOf(1));
+            Assert.Empty(EventsOf(2));
 
             // a right-click opens the grid's menu and leaves the selection's cells alone
             Click("toolStripRadioButtonOn");
@@ -334,6 +356,9 @@
             Mouse("glControlGrid_MouseDown", MouseButtons.Right, 305, 2);
             Mouse("glControlGrid_MouseUp", MouseButtons.Right, 305, 2);
             Assert.Equal("0-10 100-100 Solid,C1=FF0000", EventAt(0, 5));
+            // Arch keeps all three cells and the right-clicked row stays empty.
+            Assert.Equal(new[] { "0-10 100-100 Solid,C1=FF0000", "10-20 0-100 Solid,C1=FF0000", "20-30 100-0 Solid,C1=FF0000" }, EventsOf(0));
+            Assert.Empty(EventsOf(2));
 
             // without an effect, On refuses
             Call(m_tab, "UpdateCurrentEffect", "", 0L);
@@ -382,25 +407,31 @@
             // The one-cell clip pastes to where the selection now starts, 30..40 on row 2.
             m_tab.ProcessKey(Keys.V | Keys.Control);
             Assert.Equal("30-40 100-100 Solid,C1=00FF00", EventAt(2, 35));
+            // The paste adds that one event alone, and copying left the source cell in place.
+            Assert.Equal(new[] { "30-40 100-100 Solid,C1=00FF00" }, EventsOf(2));
+            Assert.Equal(new[] { "0-10 100-100 Solid,C1=00FF00" }, EventsOf(0));
 
             Drag(5, 0, 5, 0);
             Click("cutToolStripButton");
             Assert.Null(EventAt(0, 5));
+            Assert.Empty(EventsOf(0));
             Drag(55, 1, 55, 1);
             // The split button's own part pastes in the current mode, like Ctrl+V.
             C<ToolStripSplitButton>("toolStripSplitButtonPaste").PerformButtonClick();
             Assert.Equal("50-60 100-100 Solid,C1=00FF00", EventAt(1, 55));
+            Assert.Equal(new[] { "50-60 100-100 Solid,C1=00FF00" }, EventsOf(1));
 
             // the paste modes exclude each other
             Click("toolStripMenuItemRepeatToFit");
             Assert.Equal(new[] { false, false, false, true },
                 new[] { "PasteByCell", "PasteByTime", "StretchToFit", "RepeatToFit" }.Select(n => C<ToolStripMenuItem>("toolStripMenuItem" + n).Checked));
-            // The drag from 5 to 45 selects 0..50; repeat-to-fit fills it with the one-cell clip,
-            // so the first and last cells both hold events.
+            // The drag from 5 to 45 selects 0..50; repeat-to-fit fills it with the one-cell clip
+            // repeated, so every cell from 0..10 to 40..50 holds an event of its own.
             Drag(5, 0, 45, 0);
             m_tab.ProcessKey(Keys.V | Keys.Control);
             Assert.NotNull(EventAt(0, 5));
             Assert.NotNull(EventAt(0, 45));
+            Assert.Equal(Enumerable.Range(0, 5).Select(i => (i * 10) + "-" + (i * 10 + 10) + " 100-100 Solid,C1=00FF00"), EventsOf(0));
 
             // a point selection, as Ctrl+click makes it, holds nothing to copy
             string copied = Clipboard.GetText();
@@ -423,8 +454,14 @@
             Drag(15, 0, 15, 1);
             m_tab.ProcessKey(Keys.U);
             Assert.Equal(FadeUp, EventAt(1, 15));
+            Assert.Equal(new[] { FadeUp }, EventsOf(0));
+            Assert.Equal(new[] { FadeUp }, EventsOf(1));
+            Assert.Empty(EventsOf(2));
+            // The fade on both rows is one step, so one undo empties both.
             m_tab.ProcessKey(Keys.Z | Keys.Control);
             Assert.Null(EventAt(1, 15));
+            Assert.Empty(EventsOf(0));
+            Assert.Empty(EventsOf(1));
             Click("toolStripButtonRedo");
             Assert.Equal(FadeUp, EventAt(1, 15));
 
@@ -439,6 +476,45 @@
             m_tab.ProcessKey(Keys.N);
             Click("toolStripButtonRedo");
             Assert.Equal(new[] { FadeUp, FadeUp }, new[] { EventAt(0, 15), EventAt(1, 15) });
+            // The new edit itself stays, and the faded rows hold nothing else.
+            Assert.Equal(new[] { FadeUp }, EventsOf(0));
+            Assert.Equal(new[] { FadeUp }, EventsOf(1));
+            Assert.Equal(new[] { "50-60 100-100 Solid,C1=0000FF" }, EventsOf(2));
+        }
+
+        [Fact]
+        public void UndoAndRedoWalkBackThroughSeveralEdits()
+        {
+            const string First = "0-10 100-100 Solid,C1=00FF00", Second = "10-20 100-100 Solid,C1=00FF00";
+            Call(m_tab, "PlayEffect", "Solid,C1=00FF00");
+            // Two edits on Arch: N on cell 0..10, then Right to cell 10..20 and N again.
+            Drag(5, 0, 5, 0);
+            m_tab.ProcessKey(Keys.N);
+            m_tab.ProcessKey(Keys.Right);
+            m_tab.ProcessKey(Keys.N);
+            Assert.Equal(new[] { First, Second }, EventsOf(0));
+
+            // Each undo takes back the latest edit only, newest first.
+            m_tab.ProcessKey(Keys.Z | Keys.Control);
+            Assert.Equal(new[] { First }, EventsOf(0));
+            m_tab.ProcessKey(Keys.Z | Keys.Control);
+            Assert.Empty(EventsOf(0));
+
+            // Redo repeats them in their first order; a redo with nothing left changes nothing.
+            Click("toolStripButtonRedo");
+            Assert.Equal(new[] { First }, EventsOf(0));
+            Click("toolStripButtonRedo");
+            Assert.Equal(new[] { First, Second }, EventsOf(0));
+            Click("toolStripButtonRedo");
+            Assert.Equal(new[] { First, Second }, EventsOf(0));
+
+            // A cell cleared by Off mode on release comes back with one undo.
+            Click("toolStripRadioButtonOff");
+            Drag(5, 0, 5, 0);
+            Assert.Equal(new[] { Second }, EventsOf(0));
+            m_tab.ProcessKey(Keys.Z | Keys.Control);
+            Assert.Equal(new[] { First, Second }, EventsOf(0));
+            Assert.Empty(EventsOf(1));
         }
 
         [Fact]
